The arab's chase gives the player no sense of how close it is. Its sound, dzwieki_araba, and the ambience both play at whatever fixed volume the inspector gives them until the moment of the catch. So the arab is just as loud at twenty units as at three, and the catch arrives with no build-up. The chase should sound nearer as the arab closes in: its sound should grow, and the ambience should fall back, over a range a designer can tune. Once the catch sequence begins, it keeps control of the audio exactly as it does now.

Each frame, Update measures the distance from the player to this object and compares it with minimumDistance, which is 2. Apart from that, the class does nothing with the distance. The only audio it touches before the catch is none at all. dzwieki_araba is first mentioned when gracz_zlapany stops it, and ambience is first mentioned when the coroutine stops it 2.3 seconds into the sequence. Until then both sources play at their inspector volumes, which is probably a looping chase sound and a steady background. Nothing tells the player whether the arab is far off or one step away. The distance the script already computes is the natural input for that.

I want a proximity mix. It takes a closeness value that is 0 at or beyond a hearing range and 1 at the catch radius. The chase sound's volume is its original volume times closeness. The ambience volume is its original volume times one minus a duck amount times closeness. Both the hearing range and the duck amount become serialized fields, hearingDistance defaulting to 15 and ambienceDuck limited to 0 through 1 and defaulting to 0.6. That way they can be tuned per scene without touching code. minimumDistance stays private and stays at 2, because the catch radius is not what this change is about.

The original volumes have to be captured once, in Start, before anything scales them. Otherwise each frame would multiply an already reduced value and the sound would fade toward silence. I store them in chaseVolume and ambienceVolume. That keeps the inspector values as the ceiling the designer already chose, instead of assuming full volume.

I could drive volume through the AudioSource's own 3D rolloff instead. That would mean reworking the sources' spatial settings in the scene. It also cannot duck the ambience, which is not positioned at the arab. Computing it here uses the distance Update already has. It also keeps the whole chase-to-catch audio story in this one class.

The order inside Update matters. The catch check runs first. StartCoroutine runs gracz_zlapany synchronously up to its first yield, and that part has already set stopit to true and stopped dzwieki_araba. So the mix runs only under a second `stopit == false` test placed after the catch check. On the frame of the catch and every frame after it, the coroutine owns the audio. The mix never writes a volume back onto a source it has just stopped, and it never raises the ambience in the middle of the jumpscare. The ambience stays at whatever ducked level it had when the catch began. That is near its most ducked, because the catch happens at the closest point. The coroutine then stops it after 2.3 seconds as before.

Mathf.InverseLerp(minimumDistance, hearingDistance, distance) clamps to 0..1, so one minus it already gives 0 beyond the range. I still set closeness to 0 explicitly whenever distance is at least hearingDistance. That covers a designer setting hearingDistance at or below 2. InverseLerp returns 0 for equal bounds and flips for reversed ones, either of which would blast the chase sound at full volume from any distance. With the explicit check, such a setting simply leaves the chase silent until the catch.

Take an example with both inspector volumes at 1 and the defaults in place. At a distance of 8.5, InverseLerp gives 6.5 / 13 = 0.5, so closeness is 0.5. The chase sound plays at 0.5 and the ambience at 1 × (1 − 0.6 × 0.5) = 0.7. Today both would sit at 1. At a distance of 20, closeness is 0, so the chase sound is at 0 and the ambience at 1. Today the chase sound would still be at 1. At a distance of 1.8 the catch fires exactly as it does now, and the mix is skipped.

The header comment describes only the catch, so it needs a sentence about the proximity mix. The example comment in Update stays true, since the catch branch is unchanged. A test should pin down four things. The chase volume is zero outside hearingDistance and approaches chaseVolume near 2. The ambience never drops below ambienceVolume × (1 − ambienceDuck). After the catch starts, no further volume writes happen. The 3.1-second path to scene index 2 is untouched.

@@ -3,6 +3,8 @@
  * runs a one-shot catch sequence: sounds, a switch to a second camera, kick and fall animations, a
  * fading panel, then loading of scene index 2. The stopit flag keeps the coroutine from starting
  * again while the sequence plays.
+ * Until the catch, the arab's own sound grows louder and the ambience is ducked as the distance
+ * shrinks from hearingDistance down to the catch radius, so the player can hear it closing in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,9 +24,14 @@
     [SerializeField] GameObject panel;
     [SerializeField] GameObject wczytaj;
     [SerializeField] AudioSource ambience;
+    [SerializeField] float hearingDistance = 15f;
+    [SerializeField] [Range(0f, 1f)] float ambienceDuck = 0.6f;
 
     private float distance;
     private float minimumDistance = 2f;
+    // Inspector volumes, captured once so the proximity mix scales from them instead of compounding.
+    private float chaseVolume;
+    private float ambienceVolume;
 
     private bool stopit;
     void Start()
@@ -33,6 +40,8 @@
         // Replaces whatever was assigned in the inspector with the first object tagged Player.
         playerObject = GameObject.FindWithTag("Player");
         arabanimacja.GetComponent<Animator>().Play("goofyrun");
+        chaseVolume = dzwieki_araba.volume;
+        ambienceVolume = ambience.volume;
     }
     void Update()
     {
@@ -43,6 +52,22 @@
         {
             StartCoroutine(gracz_zlapany());
         }
+        // Once the catch has begun the coroutine owns the audio, so only mix it while still chasing.
+        if (stopit == false)
+        {
+            UpdateProximityAudio();
+        }
+    }
+    void UpdateProximityAudio()
+    {
+        // 0 at or beyond hearingDistance, 1 at the catch radius.
+        float closeness = 1f - Mathf.InverseLerp(minimumDistance, hearingDistance, distance);
+        if (distance >= hearingDistance)
+        {
+            closeness = 0f;
+        }
+        dzwieki_araba.volume = chaseVolume * closeness;
+        ambience.volume = ambienceVolume * (1f - ambienceDuck * closeness);
     }
     IEnumerator gracz_zlapany()
     {
